A monthly spend row stores the player's GUID and login only so that its Player column can put them together again each time it is read. That is extra state for one value that never changes. Each row should hold just its player link, and repeated reads should return that same link. A row created without transport data must still offer an empty link, not nothing.

The row keeps two private fields, playerGuid and playerLogin, and the constructor that takes a transport fills them. In the lines concerned, their one purpose is to feed the PlayerLogin getter, which passes them with true to a new PlayerExplorerLink on every read. Both fields are readonly, so the inputs cannot change after construction, and the getter repeats the same work for the same answer. To follow one column, a reader has to go from the getter to the fields and then to the constructor, whereas ShortId is simply assigned in that constructor.

I make PlayerLogin a get-only property and build the link where its inputs arrive. The GUID is already resolved through server.GetGUID during construction, so that call neither moves to another moment nor happens more often. The existing comment about the resolved GUID still describes the line beneath it. I considered keeping the getter and storing the transport and server instead, but that would hold on to more state and repeat the lookup on each read. A lazily filled field would add a branch to save one small object, so I leave that out too.

The parameterless constructor is the trap. It has an empty body today, yet reading PlayerLogin on such a row still gives a link, built from a default GUID and a null login. If I only assigned the property in the other constructor, that read would give the property's default, which is null if PlayerExplorerLink is a class. So the parameterless constructor builds the empty link explicitly. I write default(BLGUID) and default(string) so the arguments keep the types the fields had and the same link constructor is chosen. The price is that the true argument appears twice, which I accept over a helper for two short calls.

Take a transport whose playerLogin is "alice". Now, two reads of PlayerLogin construct two links, each from the resolved GUID, "alice" and true. Afterwards, one link is constructed from those same three values and both reads return it. For a row made without a transport, a read gives a link from the default GUID, null and true both before and after. What differs is identity and timing: the link is shared between reads and exists as soon as the row does. That is harmless if the link is an immutable value, which it probably is, but it is worth checking that nobody modifies a link after reading it.

DefaultExplorer refers to the property by name, and the name, type and attributes stay, so it needs no change. PlayerJobsTests loads a single BLMonthlySpendRecord through MonthlySpendDescriptor, and that path should behave as before. A test should pin down that the link carries the transport's player and login, and that a row without a transport still returns a link. The header comment speaks of private fields, so it has to be reworded as well.

@@ -1,8 +1,7 @@
 /*
  * Report row for one player's monthly spend, filled from a TMonthlySpendRecord transport. Actual
  * spend, estimated spend, face and short ID are exposed as grid columns. The player's GUID and
- * login are kept in private fields and combined into a link column, which is also the default
- * explorer.
+ * login are combined on construction into a link column, which is also the default explorer.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,11 +17,10 @@
 [ClassVersion("1.2")]
 internal class BLMonthlySpendRecord : BLReportBase
 {
-  private readonly BLGUID playerGuid;
-  private readonly string playerLogin;
-
   protected BLMonthlySpendRecord()
   {
+    // Without a transport the player column still holds a link, with no GUID or login in it.
+    PlayerLogin = new PlayerExplorerLink(default(BLGUID), default(string), true);
   }
 
   protected BLMonthlySpendRecord(TMonthlySpendRecord transport, IServer server) : base(transport, server)
@@ -33,8 +31,10 @@
     ShortId = new ShortId(transport.shortId);
 
     // The transport GUID is resolved through the server into a BLGUID, which the player link uses.
-    playerGuid = server.GetGUID(transport.playerGuid);
-    playerLogin = transport.playerLogin;
+    PlayerLogin = new PlayerExplorerLink(
+      server.GetGUID(transport.playerGuid),
+      transport.playerLogin,
+      true);
   }
 
   [CommonCategory]
@@ -60,8 +60,7 @@
   [CommonCategory]
   [DisplayText("Player")]
   [ShowLinkButton]
-  public PlayerExplorerLink PlayerLogin =>
-      new(playerGuid, playerLogin, true);
+  public PlayerExplorerLink PlayerLogin { get; }
 
   public override string DefaultExplorer => nameof(PlayerLogin);
 
